An athlete who has only a full name loses data when one name part is edited. Changing the given name of "Jo Van Dyke" leaves no family name at all, and "Van" never appears in either part to begin with. Views bound to the full name also miss changes when it is composed from the parts.

Editing one part should keep the other. The family name should be everything after the first word. Every name property that changes should be announced. Assigning the value a part already shows should leave the full name alone, and assigning null should really clear a part.

The trouble starts with the two part getters. When both stored parts are empty and a full name is stored, GivenName and FamilyName are not fields at all but readings of that full name. The setters ignore this. Each one compares the new value with its own backing field, writes that field and then sets Name to null. Once the full name is gone, the other part has nothing left to be read from.

Take a record that holds only the full name "Jo Van Dyke". Today GivenName reads "Jo" and FamilyName reads "Dyke". Assigning "Joe" to GivenName turns the empty field into "Joe" and clears the stored name. FamilyName then finds a non-empty given name, skips the split and returns its own empty field. Name becomes "Joe " with a trailing space. The user corrects one letter and loses the surname.

The same example shows a second loss that happens before anyone edits anything. The split takes the first word and the last word, so "Van" belongs to neither part. If I only carried the derived family name over on an edit, the result would be "Joe Dyke", which is better than nothing but still drops a word. For an edit to be safe, the two parts together must account for the whole full name.

So I want the family name to be everything after the first space. "Jo Van Dyke" then reads as "Jo" and "Van Dyke", and changing the given name to "Joe" gives "Joe Van Dyke". The cost is that a real middle name lands in the family name: "Anna Maria Smith" reads as "Anna" and "Maria Smith". With only two parts there is no certain answer, and I prefer one that is sometimes placed wrongly to one that silently vanishes.

This is visible outside the class. AthleteListItem copies FamilyName and GivenName into its own properties, so a list row for a name of three or more words will carry the longer family name. If something sorts or groups on that property, its order probably shifts for those athletes. That is worth checking, but it follows directly from what is being asked for.

The third problem is notification. The setters rely on assigning null to Name to announce that the full name has changed, and that assignment goes through SetProperty, which does nothing when the field is already null. With "Ana" and "Smith" stored and no full name, assigning "Jones" to FamilyName changes Name from "Ana Smith" to "Ana Jones" without any event for Name. A bound label keeps showing "Ana Smith". Only records that happen to store a full name get the event.

All three problems come from treating the parts as independent fields, so I want one place that reads them and one that changes them. ReadNameParts returns both parts as they currently stand, whether stored or split out of the full name, and both getters use it. ChangeNameParts takes both new values, stores them, clears the full name and raises events by comparing values before and after. Each setter passes its new value together with the other part as it reads at that moment.

A smaller alternative would be to copy the derived parts into the fields inside each setter and keep SetProperty with its callback. That keeps the surname, but it leaves the Name event tied to the backing field, so I would still need a separate RaisePropertyChanged call there. Another route is to split the full name once, when it is stored. I am against that because the parts would then win over the stored name in more situations, and the lazy reading is what the getters are clearly built around.

Comparing against the value as read, not the backing field, also settles two oddities. Assigning "Jo" to GivenName on the full-name-only record currently counts as a change, because the field is null, and it wipes the stored name although nothing visible was altered. A two-way binding that writes back what it shows could trigger exactly that. With the new comparison it is a no-op. Conversely, assigning null there does nothing today since null equals null, whereas afterwards it clears the given name and keeps the rest.

Spacing needs some care. I cut at the first space and trim what follows, so "Jo  Dyke" with two spaces still gives "Dyke", as it does now. "Jo Dyke " with a trailing space currently gives an empty family name, because the last piece of the split is empty, and it will give "Dyke". A name of only one space still reads as two empty strings. A single word such as "Jo" has no space, so the family name remains whatever is stored, typically null.

I leave the composition itself alone. Joining "Ana" with a null family name still produces "Ana " with its trailing space, and the comment above the getter says so. AthleteListItem takes Name as its full name, so tidying that would be a further visible change that nobody needs in order to stop losing data.

The private setter of Name has no job left once the shared method clears the field directly, and keeping it would invite the old pattern back. Being private, it cannot be used by AthleteDetail, which derives from this class, so dropping it should not break that type. LINQ was only needed for picking the first and last word in the getters, so its import goes too, and the opening comment has to describe the new split and events.

Events are raised only for properties whose value really differs, so a change to the given name announces GivenName and, where the composed text changes, Name. FamilyName needs no event then, because it is carried over unchanged; today it can change with no event at all. One subtle consequence is that replacing a null part with an empty string announces the part but not Name, since both join to the same text.

Tests should pin the full-name-only record first: both parts as read, then the state after editing each part in turn, checking Name and the surviving part. Then I would count PropertyChanged events for a record with stored parts and no full name, since that is the silent case. Finally I would cover writing back "Jo" unchanged, clearing with null, a one-word name and the two spacing variants.

@@ -1,13 +1,13 @@
 /*
  * Bindable athlete record whose name properties derive from each other. A stored full name is
  * split into given and family names when both parts are empty, and the full name is built from the
- * parts when none is stored. Setting either part clears the stored full name, so Name is
- * recomputed. An empty Guid is never kept as the id; a new one replaces it. Change notifications
- * come from Prism's SetProperty.
+ * parts when none is stored. The first word is the given name and everything after it is the
+ * family name, so no word is lost. Changing either part keeps the other one, clears the stored
+ * full name and announces every name property whose value changed. An empty Guid is never kept as
+ * the id; a new one replaces it. Change notifications come from Prism's BindableBase.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prism.Mvvm;
 
 namespace Prirarel.RalriVex.Core.Models
@@ -19,6 +19,9 @@
         /// An explicit full name; null means Name is composed from the parts.
         /// </summary>
         private string name = null;
+        /// <summary>
+        /// The stored parts; while both are empty, the parts are read out of the stored full name.
+        /// </summary>
         private string givenName = null;
         private string familyName = null;
         private IEnumerable<Guid> athleteGroups = null;
@@ -82,7 +85,6 @@
             // Falls back to joining the parts with a space; string.Join treats null as empty, so
             // given "Ana" with a null family name gives "Ana ".
             get => this.name ?? string.Join(" ", GivenName, FamilyName);
-            private set => SetProperty(ref this.name, value);
         }
 
         /// <summary>
@@ -92,27 +94,14 @@
         {
             get
             {
-                // Splits the stored full name only when both parts are empty; for example, the
-                // name "Jo Van Dyke" yields the given name "Jo".
-                if (string.IsNullOrEmpty(this.familyName) && string.IsNullOrEmpty(this.givenName) && !string.IsNullOrEmpty(this.name))
-                {
-                    var nameParts = this.name.Split(' ');
-                    if (nameParts.Length > 0)
-                    {
-                        return nameParts.FirstOrDefault();
-                    }
-                }
-
-                return this.givenName;
+                ReadNameParts(out var given, out _);
+                return given;
             }
             set
             {
-                SetProperty(ref this.givenName, value, () =>
-                {
-                    // Clearing the stored name makes Name recompute from the parts; SetProperty
-                    // runs this only when the value actually changes.
-                    this.Name = null;
-                });
+                // The family name is handed over as it reads now, so one that comes from the
+                // stored full name survives the change.
+                ChangeNameParts(value, FamilyName);
             }
         }
 
@@ -123,26 +112,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.familyName) && string.IsNullOrEmpty(this.givenName) && !string.IsNullOrEmpty(this.name))
-                {
-                    var nameParts = this.name.Split(' ');
-                    // Needs at least two words: "Jo Van Dyke" yields "Dyke", so middle words
-                    // belong to neither part, and a single word such as "Jo" falls through to the
-                    // empty stored family name.
-                    if (nameParts.Length > 1)
-                    {
-                        return nameParts.LastOrDefault();
-                    }
-                }
-
-                return this.familyName;
+                ReadNameParts(out _, out var family);
+                return family;
             }
             set
             {
-                SetProperty(ref this.familyName, value, () =>
-                {
-                    this.Name = null;
-                });
+                ChangeNameParts(GivenName, value);
             }
         }
 
@@ -155,6 +130,67 @@
             set => SetProperty(ref this.athleteGroups, value);
         }
 
+        /// <summary>
+        /// Reads both parts, splitting the stored full name only when both stored parts are empty.
+        /// </summary>
+        private void ReadNameParts(out string given, out string family)
+        {
+            given = this.givenName;
+            family = this.familyName;
+
+            if (!string.IsNullOrEmpty(given) || !string.IsNullOrEmpty(family) || string.IsNullOrEmpty(this.name))
+            {
+                return;
+            }
+
+            // "Jo Van Dyke" yields "Jo" and "Van Dyke"; a single word such as "Jo" is a given
+            // name only and leaves the empty stored family name.
+            var firstSpace = this.name.IndexOf(' ');
+            if (firstSpace < 0)
+            {
+                given = this.name;
+                return;
+            }
+
+            given = this.name.Substring(0, firstSpace);
+            family = this.name.Substring(firstSpace + 1).Trim();
+        }
+
+        /// <summary>
+        /// Stores both parts and clears the stored full name, so Name is composed from the parts.
+        /// Nothing happens when both parts already read as the given values.
+        /// </summary>
+        private void ChangeNameParts(string newGivenName, string newFamilyName)
+        {
+            var oldGivenName = GivenName;
+            var oldFamilyName = FamilyName;
+            var oldName = Name;
+
+            if (newGivenName == oldGivenName && newFamilyName == oldFamilyName)
+            {
+                return;
+            }
+
+            this.givenName = newGivenName;
+            this.familyName = newFamilyName;
+            this.name = null;
+
+            if (newGivenName != oldGivenName)
+            {
+                RaisePropertyChanged(nameof(GivenName));
+            }
+
+            if (newFamilyName != oldFamilyName)
+            {
+                RaisePropertyChanged(nameof(FamilyName));
+            }
+
+            if (Name != oldName)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
